On the IRPF exports window, clicking either export button and then cancelling the dialog still refits every grid column, which throws away widths the user has adjusted by hand. A cancelled export adds nothing that needs fitting, so it should leave the columns alone. After a confirmed export the columns should still be refitted, as today, so that a new row is readable.

Both click handlers do the same two things: they call the view model and then call AutoResizeColumns on the grid, whatever happened in between. The comment in the first handler gives the purpose, which is to let columns fit a row the view model has just added. That only makes sense when an export went through. The view already knows whether it did, because ExportaParaDominio and ExportaParaNasajon compare the dialog result with DialogResult.OK. However, that answer goes back to the caller and the handlers never look at it.

Suppose the user drags the company column to 300 pixels while its contents need about 120, clicks an export button and cancels. The dialog method returns false, yet the handler still refits the grid and the column drops to roughly 120. With the new lines, the confirmation flag is cleared before the call, Cancel leaves it false, the resize is skipped and the column stays at 300. If the user presses OK instead, the flag becomes true and the column is refitted exactly as it is now.

The most direct alternative would be to have the view model's export methods return the outcome, but that means changing another class for something only this window cares about. Comparing row counts before and after would tie the decision to how the list is updated, and would miss an export that changes an existing row. Remembering the dialog result inside the view is smaller and uses a fact the view already computes. The two dialog methods keep their signatures and still return true only for OK, so whoever calls them through the interface gets the same answer.

The flag must be reset at the start of each click, otherwise one confirmed export would make every later cancelled one refit the columns. Within a single click I accumulate with an or, so if the view model opened more than one dialog, a later Cancel would not hide an earlier OK. A click that never opens a dialog also leaves the widths alone, which follows from the same rule. If the export throws, the resize is not reached, just as today. Since both handlers need the same reset, call and check, I put that sequence in one private method that takes the call as an Action. The summary at the top says that each button resizes the columns, so it has to mention the condition too.

This relies on the view model opening its dialogs through these two view methods, which is probably so given that they exist for that purpose, but it is worth confirming. A test should set a column width by hand, cancel from each button and expect the width unchanged, then confirm and expect a refit. A confirmed export followed by a cancelled one deserves its own case, because that is what pins the reset.

@@ -1,7 +1,8 @@
 /*
  * A child window listing IRPF entry exports in a grid, with toolbar buttons to export to the
  * Domínio or Nasajon systems. Each button asks the view model to export and then resizes the grid
- * columns. ExportaParaDominio and ExportaParaNasajon, public through the view interface, open the
+ * columns, but only if an export dialog was confirmed, so a cancelled export keeps the widths the
+ * user set. ExportaParaDominio and ExportaParaNasajon, public through the view interface, open the
  * matching dialog modally and return true only when it closes with OK.
  */
 using System;
@@ -46,13 +47,23 @@
         public bool ExportaParaDominio(ExportacaoIRPFDTO exportacao)
         {
             using (var view = new ExportacaoIRPFDominioView(exportacao))
-                return view.ShowDialog(this) == DialogResult.OK;
+                return RegistraConfirmacao(view.ShowDialog(this));
         }
 
         public bool ExportaParaNasajon(ExportacaoIRPFDTO exportacao)
         {
             using (var view = new ExportacaoIRPFNasajonView(exportacao))
-                return view.ShowDialog(this) == DialogResult.OK;
+                return RegistraConfirmacao(view.ShowDialog(this));
+        }
+
+        // True when any export dialog opened since the last button click was closed with OK.
+        private bool ExportacaoConfirmada { get; set; }
+
+        private bool RegistraConfirmacao(DialogResult resultado)
+        {
+            var confirmou = resultado == DialogResult.OK;
+            ExportacaoConfirmada |= confirmou;
+            return confirmou;
         }
 
         private void InitializeComponent()
@@ -79,15 +90,22 @@
 
         private void btExportarParaDominio_Click(object sender, EventArgs e)
         {
-            viewModel.ExportaParaDominio();
-            // Resizing after the export lets columns fit any row the view model has just added.
-            grid.AutoResizeColumns();
+            ExportaEAjustaColunas(() => viewModel.ExportaParaDominio());
         }
 
         private void btExportarParaNasajon_Click(object sender, EventArgs e)
         {
-            viewModel.ExportaParaNasajon();
-            grid.AutoResizeColumns();
+            ExportaEAjustaColunas(() => viewModel.ExportaParaNasajon());
+        }
+
+        private void ExportaEAjustaColunas(Action exporta)
+        {
+            ExportacaoConfirmada = false;
+            exporta();
+            // Resizing after the export lets columns fit any row the view model has just added.
+            // A cancelled export adds none, so the widths set by the user are kept.
+            if (ExportacaoConfirmada)
+                grid.AutoResizeColumns();
         }
     }
 }
